The bot death and respawn sequences do not know about each other. If a respawn starts while the death sequence is still waiting out its delay, the old death sequence later hides every renderer, and the freshly respawned bot stays invisible for the rest of its life. If a bot dies again while its respawn is still running, the old respawn later shows the health bar and marks the bot alive even though it is dead. Whichever sequence started most recently should win, and an older one should stop quietly instead of undoing it.

Both overridden coroutines are long chains of work separated by runs of WaitForFixedUpdate. Death sets _playerStatus.isDead, resets abilities, hides the health bar, plays the animation and particles, then waits 128 and then 32 fixed steps before it hides all child renderers. Respawn moves the transform, waits 32 steps, plays particles and enables the renderers, waits 96 steps, has the master client call _playerStatus.Respawn(), waits 64 more steps, then shows the health bar and clears isDead. Each coroutine assumes it is the only thing touching the player while it sleeps.

That assumption breaks as soon as the two overlap, and nothing in these lines prevents it. A coroutine already running is not stopped when the other one is started, so the later steps of the older sequence still run against a player whose state has moved on. The results are the wrong way round: a death that finishes late hides a live bot, and a respawn that finishes late revives a dead one.

A concrete case: Death starts at step 0 and a respawn comes in at step 100. Respawn enables the renderers at step 132. At step 160 the old Death reaches its end and disables every renderer again. Nothing re-enables them afterwards, so the bot plays on invisible. With the change, Death takes sequence number 1 and Respawn takes 2; at step 160 Death sees that 1 is no longer current and returns before touching any renderer, so the bot stays visible.

The reverse case: Respawn starts at step 0, and at step 150, during its final 64-step wait, the bot dies again. The new Death sets isDead and hides the health bar. At step 192 the old Respawn shows the health bar and sets isDead to false, leaving a corpse that counts as alive. With the change the new Death takes a higher number, and the old Respawn finds itself outdated at its next checkpoint and stops. isDead stays true and the health bar stays hidden.

The approach is a single integer field, _sequenceId, that each sequence increments when it starts. It keeps its own copy in a local. After every wait, before doing anything that has a visible or stateful effect, the coroutine compares its copy with the field through a small private helper, IsSuperseded, and uses yield break if they differ. I prefer this to stopping coroutines explicitly. The coroutines are probably started by the base class, so this class has no handle to stop them with, and a token check keeps the fix inside this file and inside the two methods it already owns. A boolean guard on isDead does not work either: isDead is true during the whole respawn window as well as during death, so it cannot tell "still dying" apart from "respawning".

In Death only one checkpoint is needed. Between the 128-step and 32-step loops nothing happens, so a single check just before the renderer loop covers the whole wait. In Respawn there are three checkpoints: before the particles and renderer enable, before the master client's _playerStatus.Respawn() call, and before the health bar is shown and isDead cleared. Each one guards the first side effect after a wait. The work that runs before the first yield in each coroutine, such as the teleport in Respawn or the status and animation changes in Death, runs synchronously right after the increment, so it cannot be outdated and needs no check.

Some edge cases. Two deaths in a row now run the immediate part twice, as today, but only the later one hides the renderers, and the result is the same either way. Two respawns in a row leave only the newer one to finish. The earlier one may already have enabled the renderers, which the newer one repeats anyway. If a Respawn is abandoned after it has enabled renderers because a new Death started, the new Death still hides them at its own end, so the bot does not stay visible while dead. Skipping the master client's status restore when outdated is correct: the newer sequence either restores it itself or, being a death, wants the bot to stay dead. When nothing overlaps, every check passes and the behaviour and timings are exactly what they are now.

The doc comments need a small update. The Death summary gains a sentence saying the remaining steps are dropped if a respawn or another death begins meanwhile. The Respawn summary gains the matching sentence. The new field and helper get short comments saying what the counter means, since an unexplained integer bumped in two places would be confusing. No public or protected signature changes, so adding the component with AddComponent<PlayerAIDeath>() works just as before.

A test should drive the coroutines step by step by hand. Start Death, advance it partway, start Respawn, then advance both to completion and assert that all child renderers are enabled and isDead is false. The mirror test starts Respawn, advances it past the 96-step wait, starts Death, then runs both out and asserts that isDead is true and the health bar was not shown again. A third test runs each sequence alone and checks that the end state is unchanged from today.

@@ -3,12 +3,19 @@
 
 public class PlayerAIDeath : PlayerDeath
 {
+    //bumped whenever a death or respawn sequence starts, so an older sequence
+    //still waiting on physics steps can tell that it has been overtaken
+    private int _sequenceId;
+
     /// <summary>
     /// The timings count physics steps, so real duration depends on the fixed timestep; at 0.02 s,
-    /// 128 + 32 steps is about 3.2 s.
+    /// 128 + 32 steps is about 3.2 s. If a respawn or another death starts while this is still
+    /// waiting, the rest of the sequence is dropped so it cannot hide a freshly respawned player.
     /// </summary>
     protected override IEnumerator Death()
     {
+        int sequenceId = ++_sequenceId;
+
         //update status
         _playerStatus.isDead = true;
 
@@ -34,6 +41,13 @@
         {
             yield return new WaitForFixedUpdate();
         }
+
+        //a respawn or a new death took over while we were waiting
+        if (IsSuperseded(sequenceId))
+        {
+            yield break;
+        }
+
         //disable renders of player model and weapons disappear
         Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
         // Hides every child renderer, weapons included, after the death animation has played.
@@ -45,9 +59,13 @@
 
     /// <summary>
     /// The renderers are re-enabled only after 32 steps, so the teleport itself is never drawn.
+    /// If the player dies again or another respawn starts while this is still waiting, the rest
+    /// of the sequence is dropped so it cannot revive or show the health bar of a dead player.
     /// </summary>
     protected override IEnumerator Respawn(Vector3 respawnPos)
     {
+        int sequenceId = ++_sequenceId;
+
         //respawn the player in the specified location
         gameObject.transform.position = respawnPos;
 
@@ -55,6 +73,12 @@
         for (int i = 0; i < 32; i++)
         {
             yield return new WaitForFixedUpdate();
+        }
+
+        //a new death or respawn took over while we were waiting
+        if (IsSuperseded(sequenceId))
+        {
+            yield break;
         }
 
         //play some particles to show the player is respawning
@@ -73,6 +97,11 @@
             yield return new WaitForFixedUpdate();
         }
 
+        if (IsSuperseded(sequenceId))
+        {
+            yield break;
+        }
+
         // Only the host restores status; other clients receive it through sync.
         if (PhotonNetwork.isMasterClient)
         {
@@ -85,10 +114,24 @@
             yield return new WaitForFixedUpdate();
         }
 
+        if (IsSuperseded(sequenceId))
+        {
+            yield break;
+        }
+
         //show the health bar
         _playerVisuals.ShowHealthbar();
 
         //player can respawn again
         _playerStatus.isDead = false;
     }
+
+    /// <summary>
+    /// True once a later death or respawn sequence has started, meaning the caller's sequence is stale
+    /// and must stop before touching renderers, status or the health bar again.
+    /// </summary>
+    private bool IsSuperseded(int sequenceId)
+    {
+        return sequenceId != _sequenceId;
+    }
 }
